Fix activity buttons that lose their title when they are set up a second time. For the two-image activity types (ARENA_RANK, GUANKA_STAR, PLAYER_LEVEL, BUILD_LEVEL_UP and VIP_EXP), SetItemType hides the label set that does not match the account's area, but never shows the matching set again. If the area differs between two calls on the same button, both sets end up hidden and the player sees no title. Every call should leave the matching set visible and the other hidden, even if a matching label was disabled beforehand. Titles, icons and the assignment requirements for labels should stay as they are.

The two-image cases in SetItemType carry two sets of labels: nameLabel with nameLabel2, and nameLabel_US with nameLabel2_US. Each case asks AccountControl for the area type and then hides the set that does not apply. In America it disables the normal labels and writes the title into the US labels. Everywhere else it disables the US labels and leaves their text alone.

The flaw is that both branches only ever write false to enabled. Nothing in either branch sets enabled back to true on the set that should be visible. The code therefore relies on the labels arriving enabled, which is a fair assumption for a fresh button but not for one that has already been through SetItemType. The comment above the check in the ARENA_RANK case even admits that an item set up twice keeps the labels hidden by the first call.

Take an ARENA_RANK button whose labels all start enabled, and call SetItemType while the area is something other than America. The else branch sets nameLabel_US.enabled to false, and nameLabel stays true. Now the area becomes America and SetItemType runs again on the same button. The America branch sets nameLabel.enabled to false and writes Config.ConfigString[0x7da] into nameLabel_US, but nameLabel_US.enabled is still false from the first call. The title is in the right label, yet neither label is drawn.

The opposite order fails in the same way. A VIP_EXP button set up first in America has nameLabel.enabled at false and nameLabel_US.enabled at true. A second call with another area disables nameLabel_US and leaves nameLabel at false, so again both are hidden. When the area is the same for both calls, the second call repeats the same writes and the title survives, which is probably why this is easy to overlook.

SetItemType is a public method that can be called any number of times. ActivityPanel fetches the component from items[i] and passes types[i] to it, so buttons are configured by position in an array. Whether that happens twice for one object across an area change still has to be checked, but an account switch within one session is the likely route. I would rather have the method leave a correct state each time than depend on how its callers manage their objects.

The fix is to make the visibility a function of the area alone. I compute one boolean, isAmerica, and assign it to the enabled property of the US labels and its negation to the enabled property of the normal labels. Every label that is assigned gets an explicit value on every call, so whatever an earlier call left behind no longer matters.

With the first example, the first call now gives nameLabel true and nameLabel_US false. The second call, in America, gives nameLabel false and nameLabel_US true, with Config.ConfigString[0x7da] as the US text. With the VIP_EXP example, the second call gives nameLabel true and nameLabel_US false. In both orders exactly one set is visible after each call.

The smallest repair would be to add the missing enabled = true assignments to both branches of all five cases. That works, but the five blocks differ only in their string index, and the same omission has been copied into each of them. Adding up to four more statements per case would make the copies longer and leave five places where one could be missed. I prefer to put the area decision in one private method, SetAreaTitle, which takes the title and is called from each two-image case.

Another option is to re-enable all the labels before the switch and keep the existing branches. I decide against it because it would also touch labels for types that do not take part in the area choice. It would also split one rule between two places, with the result correct only after both have run. Assigning the final value directly is easier to follow.

SetAreaTitle keeps the present treatment of unassigned labels. nameLabel2 and nameLabel2_US are still checked against null before use. nameLabel_US is still used unchecked in every area: the present else branch already dereferences it, just as the America branch does. A prefab for a two-image type that lacks it fails today and will still fail, so a setup mistake is not silently hidden by this work.

The text handling also stays as it is. The US labels receive the title only when the area is America, and elsewhere they are hidden and keep the text they had. The normal labels are not given text by SetAreaTitle, because each case keeps filling nameLabel2 just before the call, and the ARENA_RANK comment speaks of labels getting their text separately from the visibility choice. The method only has to decide which set is seen and supply the US copy. The index each case passes is the one its America branch uses now: 0x7da, 0x7d9, 0x7d8, 0xa7d and 0xe00.

One effect goes beyond repeated calls. If a prefab ships with a matching label disabled, the first SetItemType call now enables it, whereas today it stays hidden. I think this is right, since a button with a title and no visible label makes no sense for these types, but the prefabs deserve a quick look. I am not extending this to a button that moves from a two-image type to a single-image one. Such a button probably carries its second icon over as well, so it needs a decision about the whole layout and not just the labels.

Two comments have to follow the behaviour. The warning about labels staying hidden in the ARENA_RANK case becomes false, so it goes, and the explanation of the rule moves to SetAreaTitle. The summary on the US label fields should say that their visibility is set on every call and by which method, while still stating that nameLabel_US must be assigned and nameLabel2_US may be absent.

A test should call SetItemType twice on one object with the area changed in between, in both orders, and check enabled on all four labels after each call. It should run for each of the five types, because each has its own call, and check that nameLabel_US.text matches that type's title in America. A further pass with nameLabel2 and nameLabel2_US unassigned should complete without an exception from the label handling. Two calls with the same area should leave the same set visible both times.

@@ -33,9 +33,10 @@
     public UILabel nameLabel2;
 
     /// <summary>
-    /// Alternate labels used when the area is America. nameLabel_US is used without a null check in
-    /// the two-image cases, so prefabs for those types must assign it. nameLabel2_US is checked and
-    /// may be absent.
+    /// Alternate labels shown in place of nameLabel and nameLabel2 when the area is America, and
+    /// hidden elsewhere. SetAreaTitle sets their visibility on every call. It uses nameLabel_US
+    /// without a null check, so prefabs for the two-image types must assign it. nameLabel2_US is
+    /// checked and may be absent.
     /// </summary>
     public UILabel nameLabel_US;
     public UILabel nameLabel2_US;
@@ -101,26 +102,7 @@
                         nameLabel2.text = Config.ConfigString[0x7da];
                     }
 
-                    // In America the US labels take the text and the normal labels are hidden.
-                    // Elsewhere the US labels are hidden and keep whatever text they had. Neither
-                    // branch re-enables a label, so an item set up twice keeps labels hidden by
-                    // the first call.
-                    if (AccountControl.GetInstance().GetAreaType() == AreaType.America)
-                    {
-                        nameLabel.enabled = false;
-                        if (nameLabel2 != null) nameLabel2.enabled = false;
-
-                        nameLabel_US.text = Config.ConfigString[0x7da];
-                        if (nameLabel2_US != null)
-                        {
-                            nameLabel2_US.text = Config.ConfigString[0x7da];
-                        }
-                    }
-                    else
-                    {
-                        nameLabel_US.enabled = false;
-                        if (nameLabel2_US != null) nameLabel2_US.enabled = false;
-                    }
+                    SetAreaTitle(Config.ConfigString[0x7da]);
                 }
                 break;
 
@@ -158,22 +140,7 @@
                         nameLabel2.text = Config.ConfigString[0x7d9];
                     }
 
-                    if (AccountControl.GetInstance().GetAreaType() == AreaType.America)
-                    {
-                        nameLabel.enabled = false;
-                        if (nameLabel2 != null) nameLabel2.enabled = false;
-
-                        nameLabel_US.text = Config.ConfigString[0x7d9];
-                        if (nameLabel2_US != null)
-                        {
-                            nameLabel2_US.text = Config.ConfigString[0x7d9];
-                        }
-                    }
-                    else
-                    {
-                        nameLabel_US.enabled = false;
-                        if (nameLabel2_US != null) nameLabel2_US.enabled = false;
-                    }
+                    SetAreaTitle(Config.ConfigString[0x7d9]);
                 }
                 break;
 
@@ -226,22 +193,7 @@
                         nameLabel2.text = Config.ConfigString[0x7d8];
                     }
 
-                    if (AccountControl.GetInstance().GetAreaType() == AreaType.America)
-                    {
-                        nameLabel.enabled = false;
-                        if (nameLabel2 != null) nameLabel2.enabled = false;
-
-                        nameLabel_US.text = Config.ConfigString[0x7d8];
-                        if (nameLabel2_US != null)
-                        {
-                            nameLabel2_US.text = Config.ConfigString[0x7d8];
-                        }
-                    }
-                    else
-                    {
-                        nameLabel_US.enabled = false;
-                        if (nameLabel2_US != null) nameLabel2_US.enabled = false;
-                    }
+                    SetAreaTitle(Config.ConfigString[0x7d8]);
                 }
                 break;
 
@@ -258,22 +210,7 @@
                         nameLabel2.text = Config.ConfigString[0xa7d];
                     }
 
-                    if (AccountControl.GetInstance().GetAreaType() == AreaType.America)
-                    {
-                        nameLabel.enabled = false;
-                        if (nameLabel2 != null) nameLabel2.enabled = false;
-
-                        nameLabel_US.text = Config.ConfigString[0xa7d];
-                        if (nameLabel2_US != null)
-                        {
-                            nameLabel2_US.text = Config.ConfigString[0xa7d];
-                        }
-                    }
-                    else
-                    {
-                        nameLabel_US.enabled = false;
-                        if (nameLabel2_US != null) nameLabel2_US.enabled = false;
-                    }
+                    SetAreaTitle(Config.ConfigString[0xa7d]);
                 }
                 break;
 
@@ -327,22 +264,7 @@
                         nameLabel2.text = Config.ConfigString[0xe00];
                     }
 
-                    if (AccountControl.GetInstance().GetAreaType() == AreaType.America)
-                    {
-                        nameLabel.enabled = false;
-                        if (nameLabel2 != null) nameLabel2.enabled = false;
-
-                        nameLabel_US.text = Config.ConfigString[0xe00];
-                        if (nameLabel2_US != null)
-                        {
-                            nameLabel2_US.text = Config.ConfigString[0xe00];
-                        }
-                    }
-                    else
-                    {
-                        nameLabel_US.enabled = false;
-                        if (nameLabel2_US != null) nameLabel2_US.enabled = false;
-                    }
+                    SetAreaTitle(Config.ConfigString[0xe00]);
                 }
                 break;
 		case ActivityType.CAPTAIN_RECORD:
@@ -388,6 +310,33 @@
     }
 
 	/// <summary>
+	/// Shows the label set that matches the account's area and hides the other one. Every assigned
+	/// label gets an explicit enabled value on each call, so an item set up again after the area
+	/// has changed does not keep labels hidden by the earlier call.
+	/// In America the US labels also take the title. Elsewhere they keep whatever text they had.
+	/// The caller fills nameLabel and nameLabel2 itself.
+	/// </summary>
+	void SetAreaTitle(string title)
+	{
+		bool isAmerica = AccountControl.GetInstance().GetAreaType() == AreaType.America;
+
+		nameLabel.enabled = !isAmerica;
+		if (nameLabel2 != null) nameLabel2.enabled = !isAmerica;
+
+		nameLabel_US.enabled = isAmerica;
+		if (nameLabel2_US != null) nameLabel2_US.enabled = isAmerica;
+
+		if (isAmerica)
+		{
+			nameLabel_US.text = title;
+			if (nameLabel2_US != null)
+			{
+				nameLabel2_US.text = title;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Read through GameManager on each access. The as cast yields null when the ACTIVITY handler
 	/// is not an ActivityController.
 	/// </summary>
